Anyone listening to recorder notifications gets the end of a condition under the same notification type as its start. Motion starting and motion stopping both arrive as Motion, for instance, so a listener that acts on the type acts twice unless it picks the display text apart. Let a listener choose, per driver, not to receive these restored events, and let the choice be changed while notifications are running. Cleared alarms have a type of their own and must keep arriving either way. Unless someone opts out, every event must be delivered exactly as it is today.

The recorder reports most conditions as a pair of events, one when the condition begins and one when it is over. GetNotificationType documents what happens to such a pair: a detected event and its restored counterpart map to the same value. The only exceptions are alarm signal and dry contact, which are split into Alarm and AlarmCleared. For everything else, the type on the notification no longer says whether something has just started or just ended.

The callback, Svr_NotificationsRetrieved, adds nothing to Type that makes up for this. It translates eventData.AlarmType, builds a Notification from the result and later fills Message from GetNotificationText. The comment at that point admits the consequence: both motion events become Motion, and the text is what tells the two apart. A listener that wants only the beginnings has to compare display strings, which are meant for people and are a poor thing to base logic on.

A concrete sequence shows the cost. Somebody walks past a camera, and the recorder sends etMotionDetected and then etMotionRestored. Under the present lines both become notifications of type Motion and both reach FireNotificationReceived. A listener that opens a view or starts a clip on Motion does so once when the person appears and again when the scene goes quiet, which is precisely when there is nothing left to see.

The obvious fix would be to give restored events their own types, as alarms already have. I decide against it. GetNotificationType is public and static, so other code may rely on what it returns, and NotificationType looks like a general type that probably serves other drivers too. Changing the mapping would alter results for listeners who are content with them now. The mapping therefore stays as it is, and the choice concerns delivery only.

So I add a public property, RaiseRestoredNotifications, which defaults to true. With true, every event goes through as before, and no existing listener notices anything. Setting it to false withholds the restored half of the pairs that share a type. A property also fits how the driver is created: the device driver factory and the tests construct it from a device alone, so a new constructor argument would burden callers that have no opinion on the matter.

The backing field is volatile. The setter runs on whatever thread configures the driver, while the SDK probably calls back on a thread of its own, and a change made during a live subscription should be seen by the next event. Nothing else has to be consistent with the flag, so a lock would bring no benefit. Because the flag is consulted per event, toggling it needs no stop and restart of the subscription.

The recorder-side subscription is a tempting place to filter, but I leave it alone. I would have to establish first whether the native call can select event types at all, and changing a live choice there would probably mean cancelling and subscribing again, with a gap in which events could be lost. Filtering in the callback costs one parsed JSON string per withheld event, which is a small price for a switch that takes effect at once.

Next comes the question of what counts as restored. I could test whether the enum name ends in "Restored", and that would nearly work, but one member is spelled etRecNetworkThresholdRestoredd and would slip through. Tying behaviour to the spelling of names is fragile in any case. An explicit switch in a static method, IsRestoredEvent, states the list openly and matches the way events are already classified here. Its drawback is that a restored event added to the enum later must also be added to the list, so its summary says so.

The two alarm cases need care. etAlarmSignalRestored and etDryContactRestored are restored events in the plain sense, so IsRestoredEvent answers true for them. They are not ambiguous, though, because they arrive as AlarmCleared, and a listener may well need that to reset an alarm it is showing. ShouldRaiseNotification therefore lets AlarmCleared through before it asks whether the event is a restored one. Keeping the two questions apart leaves IsRestoredEvent truthful and puts the exception in a single place.

With the property set to false, the motion sequence gives one notification. etMotionDetected is not in the list, so it is raised as Motion. etMotionRestored is in the list and its type is not AlarmCleared, so the callback returns before a Notification is even built. For a dry contact that closes and opens again, etDryContactActivated still arrives as Alarm and etDryContactRestored still arrives as AlarmCleared. With the property left at true, both sequences deliver two notifications each, as they do now.

Types without a mapping of their own fall back to Other, and the recorder's health events such as etRecCPUThresholdRestored probably land there. They have the same flaw in a milder form, since the start and the end both read as Other. I include them in the list, because a listener who asks for no restored events would be surprised to keep getting them for processor load or storage. Events that merely end or complete something, such as etClientEventEnd and etCamMemDownloadCompleted, are not restorations, and they keep being raised.

The check sits directly after the type translation and before the Notification is constructed. At that point both the recorder's event type and the translated type are known, and a withheld event skips the rest of the work, including the channel lookup. It stays inside the existing try block, so an event that cannot be parsed is still logged as a warning whichever way the property is set. A withheld event is not logged, because leaving it out is what the listener asked for.

Several comments have to follow. The callback's summary lists what is dropped, so it should mention withheld restored events as well. The remark about the text telling the two apart now applies only when both halves are raised. The summary on GetNotificationType should point to the property, since whoever discovers the folding there will want to know the way out, and the overview at the top of the file should name the option too.

Tests can pin most of this without a recorder. IsRestoredEvent is public and static, so a test can check that it is true for etMotionRestored, etRecNetworkThresholdRestoredd and etDryContactRestored, and false for etMotionDetected and etClientEventEnd. A new driver should report RaiseRestoredNotifications as true. If the fixture can feed events through the callback, the cases worth having are the motion pair giving two notifications by default and one after opting out, the dry contact pair giving two in both settings, and a switch made between two events applying to the second.

@@ -6,7 +6,8 @@
  * thread and blocks on _connectAutoResetEvent until the status callback reports online. It then
  * loads the configuration so that channel ids can be mapped to camera numbers. Notifications
  * depend on that mapping: the native event callback parses JSON, translates the type and channel,
- * and raises FireNotificationReceived.
+ * and raises FireNotificationReceived. RaiseRestoredNotifications lets a listener opt out of the
+ * events that only report the end of a condition.
  */
 using System;
 using System.Text;
@@ -252,6 +253,24 @@
 
         #region Notifications
 
+        // Written by whichever thread configures the driver and read in the SDK's event callback,
+        // so it is volatile.
+        private volatile bool _raiseRestoredNotifications = true;
+
+        /// <summary>
+        /// Controls whether events that only report the end of a condition are raised. Most of them
+        /// share a NotificationType with the event that reported the start, so a listener that acts
+        /// on the type alone would act twice. The default, true, raises every event. With false,
+        /// restored events are withheld, except those that map to AlarmCleared, because that type
+        /// already sets them apart. A change applies from the next event on, without restarting the
+        /// notifications.
+        /// </summary>
+        public bool RaiseRestoredNotifications
+        {
+            get { return _raiseRestoredNotifications; }
+            set { _raiseRestoredNotifications = value; }
+        }
+
         /// <summary>
         /// The SDK check runs on the caller's thread, so a missing SDK throws here. All remaining
         /// work runs on a background thread, so failures there are only logged, and completion is
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// Invoked by the SDK for each event as a JSON string. Events that arrive while
-        /// disconnected are dropped. Any parse or mapping error is logged as a warning and never
+        /// disconnected are dropped, and so are restored events that RaiseRestoredNotifications
+        /// withholds. Any parse or mapping error is logged as a warning and never
         /// propagates back into the native caller.
         /// </summary>
         private void Svr_NotificationsRetrieved(string jsonNotification)
@@ -368,6 +388,11 @@
 
                 // Translate Elrevex type to PRIDEVIO type
                 NotificationType type = GetNotificationType(eventData.AlarmType);
+
+                // Restored events are left out here when the listener has opted out of them
+                if (!ShouldRaiseNotification(eventData.AlarmType, type))
+                    return;
+
                 Notification notification = new Notification(type);
 
                 if (notification == null)
@@ -388,7 +413,8 @@
 
                 notification.DeviceAddress = Device.Address;
                 // The type mapping folds detected and restored events together (both motion events
-                // become Motion), so this text is what tells the two apart.
+                // become Motion), so when RaiseRestoredNotifications lets both through, this text
+                // is what tells the two apart.
                 notification.Message = GetNotificationText(eventData.AlarmType);
 
                 FireNotificationReceived(notification);
@@ -403,7 +429,8 @@
         /// <summary>
         /// Groups related SVR event types under one NotificationType. A detected event and its
         /// restored pair map to the same value, except for alarm signal and dry contact, which are
-        /// split into Alarm and AlarmCleared. Every unlisted type falls back to Other.
+        /// split into Alarm and AlarmCleared. Every unlisted type falls back to Other. A listener
+        /// that wants only the start of a condition can set RaiseRestoredNotifications to false.
         /// </summary>
         public static NotificationType GetNotificationType(SvrNotificationType type)
         {
@@ -442,6 +469,59 @@
 
                 default:
                     return NotificationType.Other;
+            }
+        }
+
+        /// <summary>
+        /// Applies RaiseRestoredNotifications to one event. The alarmType is the SVR's own event
+        /// type, and type is what GetNotificationType made of it.
+        /// </summary>
+        private bool ShouldRaiseNotification(SvrNotificationType alarmType, NotificationType type)
+        {
+            if (RaiseRestoredNotifications)
+                return true;
+
+            // A cleared alarm cannot be mistaken for a new one, and listeners may need it to reset
+            // an alarm they are showing, so it is always raised.
+            if (type == NotificationType.AlarmCleared)
+                return true;
+
+            return !IsRestoredEvent(alarmType);
+        }
+
+        /// <summary>
+        /// Tells whether an SVR event type reports that an earlier condition is over. Events that
+        /// merely end or complete something, such as etClientEventEnd, do not count. A restored
+        /// type that is added to SvrNotificationType has to be listed here as well.
+        /// </summary>
+        public static bool IsRestoredEvent(SvrNotificationType type)
+        {
+            switch (type)
+            {
+                case SvrNotificationType.etMotionRestored:
+                case SvrNotificationType.etCameraMdRestored:
+                case SvrNotificationType.etLpsMotionRestored:
+                case SvrNotificationType.etLpsBrightnessChangeRestored:
+                case SvrNotificationType.etLpsBlindCameraRestored:
+                case SvrNotificationType.etVideoSignalRestored:
+                case SvrNotificationType.etVideoSourceRestored:
+                case SvrNotificationType.etAlarmSignalRestored:
+                case SvrNotificationType.etDryContactRestored:
+                case SvrNotificationType.etCamMemDownloadRestored:
+                case SvrNotificationType.etRecCPUThresholdRestored:
+                case SvrNotificationType.etRecNetworkThresholdRestoredd:
+                case SvrNotificationType.etRecDiskReadThresholdRestored:
+                case SvrNotificationType.etRecDiskWriteThresholdRestored:
+                case SvrNotificationType.etRecDiskBusyThresholdRestored:
+                case SvrNotificationType.etRecStorageShortageRestored:
+                case SvrNotificationType.etFailoverRestored:
+                case SvrNotificationType.etOverflowRestored:
+                case SvrNotificationType.etCameraTimeSyncRestored:
+                case SvrNotificationType.etAccessRestored:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
